The view state agent can store a person, a contact or an MDO item as the current entry, but only a person has a matching delete. To remove a contact or MDO item, a caller has to use the general delete, know the right history name and pass the ids in a different order. A slip there compiles and targets the wrong entry.

Give contacts and MDO items their own delete on ViewStateAgent, as simple to call as the person one and aimed at the list the save uses. Save and delete should also fill in their requests the same way. Existing calls and the IViewStateAgent contract stay unchanged.

The agent's convenience methods are lopsided. SaveCurrentContact and SaveMDOItem each turn an associate id and an item id into a full SaveCurrent call, so the caller never deals with ranks or empty fields. On the delete side the only comparable method is DeletePersonHistory, which passes Properties.HistoryNamePerson to DeleteHistory. Someone who has stored a contact and wants it gone has to drop down to DeleteHistory and supply everything by hand.

That is awkward for two reasons. The first is the history name: for a contact it is the literal "contact", buried inside SaveCurrentContact, and for an MDO item it is the provider name, which only the comment in SaveMDOItem explains. The second is argument order. The convenience methods take the associate id first, while DeleteHistory takes the item id first and the associate id third. Both are plain integers, so a swap gives no compile error.

Take associate 7 and contact 315. Today SaveCurrentContact(7, 315) results in SaveCurrent with rank 1, id 315, name "contact", history id 0 and associate 7. The correct delete is DeleteHistory(315, "contact", 7, ...) with two empty strings. Writing DeleteHistory(7, "contact", 315, ...) is just as legal and asks for entry 7 of associate 315. Calling DeletePersonHistory(7, 315) sends id 315 under the person name, which is the wrong list.

With the new DeleteContactHistory, the call is DeleteContactHistory(7, 315), and it forwards id 315, name "contact" and associate 7 to DeleteHistory. This is exactly the correct call from above, so the server receives a request it already understands. The operation is still DELETE_HISTORY and no new field goes out, which matters because I have no reason to touch the protocol for this.

For MDO items the provider name has to be a parameter. SaveMDOItem passes providerName as the history name, so entries are grouped per provider and an id alone doesn't say which group is meant. DeleteMDOItemHistory(7, 315, "calendar") therefore asks for id 315 under "calendar" for associate 7, mirroring what SaveMDOItem(7, 315, "calendar") stores. I extend the comment in SaveMDOItem to say that a delete needs the same name, because that is where someone changing the grouping will be looking.

The contact name should exist once. If save and delete each carried their own "contact" literal, a change to one would quietly leave deletes aimed at a list nobody writes to. A private constant used by both methods ties them together. Properties may well hold a similar name for contacts, but I would have to check that, along with its value, before relying on it. Keeping the literal that the save uses today is the safe choice, since stored entries probably depend on it.

The second half of the work is how SaveCurrent and DeleteHistory build their messages. Both create a ViewStateRequest, set the history name on it, create a History, set id, history name, associate, name and item info, attach it and send it. The comment in SaveCurrent says the name on the request and the name in the History must match, but nothing enforces that beyond two parallel assignments in each method. With more deletes depending on that rule, I want it in one place.

So a private SendHistory takes the request, the History and the shared values, writes the single historyName parameter to both objects, attaches the entry and sends. SaveCurrent sets only Rank and HistoryId before handing over, and DeleteHistory hands over a fresh History. That keeps the real difference between the two plain to see: a delete still sends no rank and no history id, as its comment promises. Passing the finished request in, instead of an operation number, also means the helper needs no assumption about the type of those constants.

One ordering detail needs care. The fields must be filled before setHistory is called, in case that method copies or serialises the entry on the spot, and the helper keeps that order. Rank and HistoryId are now assigned ahead of Id and the others, where SaveCurrent today sets Rank first but HistoryId only after Id and HistoryName. That makes no difference as long as the setters are simple, which they probably are, but it is worth a quick look.

I considered having the new deletes build and send their own requests. Going through DeleteHistory is better: a subclass that overrides it gets the contact and MDO variants for free. The program picks between ViewStateAgent and ViewStateAgentLocal in a single conditional expression, so the two are probably related by inheritance, and the local one presumably handles storage differently. Both new methods are virtual, like DeletePersonHistory, so either can still be replaced on its own.

I leave IViewStateAgent alone. Adding members to it would break any other implementation that lacks them, and that deserves its own decision. The cost is that code holding only the interface type doesn't see the new methods yet and keeps using whatever general delete the interface offers. All existing public signatures stay as they are, and the constructor still takes just the model, so the place that creates the agent is unaffected.

A test should capture what the agent sends, probably through a subclass or a stubbed sendMessage if Agent allows it. It should pin that deleting contact 315 for associate 7 yields a DELETE_HISTORY request with "contact" on both the request and the entry, id 315 and associate 7. The MDO case should show the provider name in both spots. A SaveCurrent call with a distinct value for every argument, say rank 2 and history id 9, would confirm that the shared helper drops or swaps nothing, and a plain DeleteHistory call should show rank and history id left untouched.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ViewStateAgent : Agent, IViewStateAgent
     {
+        // Used by both save and delete, so that a contact is removed from the same list it was
+        // saved in.
+        private const string ContactHistoryName = "contact";
+
         public ViewStateAgent(Model model) : base(model, 42)
         {
         }
@@ -57,7 +61,7 @@
         /// <param name="contactId">The Id of the contact to handle</param>
         public virtual void SaveCurrentContact(int associateId, int contactId)
         {
-            SaveCurrent(1, contactId, "contact", 0, associateId, StringHelper.EmptyString, StringHelper.EmptyString);
+            SaveCurrent(1, contactId, ContactHistoryName, 0, associateId, StringHelper.EmptyString, StringHelper.EmptyString);
         }
 
         /// <summary>
@@ -69,7 +73,7 @@
         public virtual void SaveMDOItem(int associateId, int mdoItemId, string providerName)
         {
             // The provider name is used as the history name, so MDO entries are grouped per
-            // provider.
+            // provider. Deleting an entry needs the same provider name.
             SaveCurrent(1, mdoItemId , providerName, 0, associateId, StringHelper.EmptyString, StringHelper.EmptyString);
         }
         /// <summary>
@@ -77,20 +81,11 @@
         /// </summary>
         public virtual void SaveCurrent(short rank, int id, string historyName, int historyId, int associateId, string name, string itemInfo)
         {
-            // The history name is set both on the request and inside the History object, and the
-            // two must match.
-            var request = new ViewStateRequest(ViewStateRequest.SAVE_CURRENT);
-            request.setHistoryName(historyName);
+            // Only a save carries a rank and a history id.
             var history = new History();
             history.Rank = rank;
-            history.Id = id;
-            history.HistoryName = historyName;
             history.HistoryId = historyId;
-            history.AssociateId = associateId;
-            history.Name = name;
-            history.ItemInfo = itemInfo;
-            request.setHistory(history);
-            sendMessage(request);
+            SendHistory(new ViewStateRequest(ViewStateRequest.SAVE_CURRENT), history, id, historyName, associateId, name, itemInfo);
         }
 
         /// <summary>
@@ -104,6 +99,27 @@
         }
 
         /// <summary>
+        /// Deletes the specified contact from the list of asynchronously stored contacts
+        /// </summary>
+        /// <param name="associateId">The Id of the associate</param>
+        /// <param name="contactId">The Id of the contact to remove</param>
+        public virtual void DeleteContactHistory(int associateId, int contactId)
+        {
+            DeleteHistory(contactId, ContactHistoryName, associateId, StringHelper.EmptyString, StringHelper.EmptyString);
+        }
+
+        /// <summary>
+        /// Deletes the specified mdoItem from the list of asynchronously stored mdoItems of a provider
+        /// </summary>
+        /// <param name="associateId">The Id of the associate</param>
+        /// <param name="mdoItemId">The Id of the mdoItem to remove</param>
+        /// <param name="providerName">The providername the mdoItem was saved with</param>
+        public virtual void DeleteMDOItemHistory(int associateId, int mdoItemId, string providerName)
+        {
+            DeleteHistory(mdoItemId, providerName, associateId, StringHelper.EmptyString, StringHelper.EmptyString);
+        }
+
+        /// <summary>
         /// Deletes the specified history from the list of asynchronously stored histories
         /// </summary>
         /// <param name="associateId">The the identity for the logged in user</param>
@@ -113,11 +129,26 @@
         {
             // Delete sends no rank or history id. The entry is identified by id, name and
             // associate only.
-            ViewStateRequest request = new ViewStateRequest(ViewStateRequest.DELETE_HISTORY);
+            SendHistory(new ViewStateRequest(ViewStateRequest.DELETE_HISTORY), new History(), id, historyName, associateId, name, itemInfo);
+        }
+
+        /// <summary>
+        /// Fills in the values that save and delete have in common and sends the request
+        /// </summary>
+        /// <param name="request">The save or delete request to send</param>
+        /// <param name="history">The entry, holding only the values special to the operation</param>
+        /// <param name="id">The id of the stored item</param>
+        /// <param name="historyName">The name of the history</param>
+        /// <param name="associateId">The id of the associate</param>
+        /// <param name="name">The name of the stored item</param>
+        /// <param name="itemInfo">The additional info of the stored item</param>
+        private void SendHistory(ViewStateRequest request, History history, int id, string historyName, int associateId, string name, string itemInfo)
+        {
+            // The history name is set both on the request and inside the History object, and the
+            // two must match.
             request.setHistoryName(historyName);
-            var history = new History();
+            history.HistoryName = historyName;
             history.Id = id;
-            history.HistoryName = historyName;
             history.AssociateId = associateId;
             history.Name = name;
             history.ItemInfo = itemInfo;
